The OBJ export gives no sign of life while it runs. On a large model the user faces a frozen Revit with no idea which file is being written or how much is left, and the only way to stop is to kill the process. The command should show which file it is on and how far along it is, and let the user cancel. Cancelling should take effect after the current element, keep the files already finished, leave no half-written one behind, and make the command return Cancelled rather than Succeeded.

The command already keeps most of the numbers a progress display needs. Before the main loop it sets dataGridViewCount to zero and db_count to the number of groups, and inside the loop it sets processBarCount to zero and processBarNum to the number of elements in the group. Nothing around those declarations or at the end of the loop ever advances the two counts or shows them to anyone. There is a count of work to do and no report of work done.

The end of the loop confirms it. After each element the writer is flushed, after each group it is closed, and the next group starts. No point there asks whether the user still wants the export. Once the last group is closed, control falls through to return Result.Succeeded, so the only outcomes are a complete run or an exception.

Progress and cancelling belong together. A display without a way to stop only tells the user how long they are stuck, and a cancel button needs a window to sit on. So I want one small window with a text line, a bar and a cancel button, driven by the counters the loop already has.

The main question is how the window stays alive while the command is busy. Execute reads geometry on the Revit thread, and I have to leave it there because the Revit API is not meant to be called from elsewhere. The quick route is a form on that same thread with a DoEvents call after each element. I don't like it: it also pumps messages for Revit's own windows, so a stray click could start something in the middle of the export, and the cancel button would still be dead during one slow element.

So the window gets its own STA thread with its own message loop. The command thread only posts text and a percentage to it and reads a flag back. The window never touches a document or an element, so the API stays on the thread it belongs to. The private delegate MyDelegate takes no arguments and returns nothing, which is exactly the shape needed to post work to a form, so I use it rather than add another one.

The constructor waits until the form has been shown. Without that wait, the first Report could call BeginInvoke on a form that has no handle yet, and that throws. Report uses BeginInvoke so that the export never waits for painting. Close posts the close request and then joins the thread, so when it returns the window is really gone.

That last point matters for failures. The catch block shows a message box and rethrows. The progress window is topmost, so if it were still open it could sit over the error text. I therefore declare the progress variable before the try and close it first thing in the catch, with a null check because an exception can come before the window exists. The message and the rethrow are otherwise as they are now.

Cancelling has one path. The button asks the form to close, and the FormClosing handler refuses unless the command itself asked for it, setting the cancel flag and disabling the button instead. Clicking the window's X or pressing Alt+F4 ends up in the same handler. This way the user can't make the window disappear while the export carries on unseen, and Report never posts to a disposed form.

The loop looks at the flag after each flushed element. If it breaks off with processBarCount below processBarNum, the file is incomplete, so once the writer is closed I delete it and leave the outer loop. If the click arrives during the last element of a group, the two counts are equal, the file is whole, and it stays. I compare counts instead of asking only the flag because the flag alone would throw away a finished file.

The result follows the same rule. dataGridViewCount goes up only after a complete file, and after the loop the command returns Result.Cancelled when it is below db_count. A click that lands during the very last element of the very last group therefore still gives Succeeded, which is true, since every file is there. A file left by an earlier export under the cancelled group's name is probably lost as well, because the new one is written under the same name; I accept that, as a truncated file would be worse than none.

Take four groups, with the second one, Door01, holding ten elements. Today, after five of them, dataGridViewCount is still 0, processBarCount is still 0 and the screen shows nothing. With the change the window reads "Door01.obj (2/4)  5/10", and the bar stands at 100 * (1 + 0.5) / 4, which is 37.5 and is cut to 37. If the user cancels at that moment, Door01.obj is deleted, the first file remains, dataGridViewCount is 1 against a db_count of 4, and the command returns Cancelled. The same run left alone ends with the bar at 100 and Succeeded.

An empty group needs a thought. I also report once at the start of each group, so that the name appears while its first element is being read, and for an empty list that would be zero divided by zero. Casting NaN to an int gives a value the bar rejects, on a thread where nobody catches it. Report therefore treats the element share as zero when there are no elements. With no groups at all, the loop body never runs, so there is no division by fileNum; the window only appears briefly, and the command succeeds as before.

Names need care too. Autodesk.Revit.DB has a Form class of its own, so a bare Form would be ambiguous with the Windows Forms one. I add an alias for System.Windows.Forms and qualify all the new controls with it, leaving the existing MessageBox call alone. The label has mnemonics turned off, so that an ampersand in a group key is shown as it is. The grouping of elements happens before the window opens and gets no progress of its own; the per-element export is most likely where the time goes, and I keep to that.

To check this I would run it inside Revit, since the loop needs a real document. The cases to pin down are a cancel in the middle of a group, which must leave the earlier files, no file for the current group and a Cancelled result; a cancel during the last element of a group that isn't the last, which must keep that file and still return Cancelled; an uncancelled run, whose OBJ contents must match today's; and a forced write error, where the message box must appear with the progress window already closed.

@@ -4,7 +4,9 @@
  * ExportOBJUtil.GetOBJElementDic, derives a folder from the document's path and name, and creates
  * it. It then writes each group's faces as triangles in the same vertex layout ExportObj uses. Any
  * exception is shown in a message box and rethrown, so Succeeded is returned only when every file
- * was written.
+ * was written. A progress window shows the current file and lets the user cancel: the export then
+ * stops after the current element, deletes the unfinished file, keeps the finished ones and
+ * returns Cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,7 +16,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace WELROREN.Test
 {
@@ -32,6 +36,7 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            ExportProgress progress = null;
             try
             {
                 #region 获取当前应用程序  Autodesk.Revit.ApplicationServices.Application
@@ -61,6 +66,7 @@
                 /////////////////创建物理模型///////////////////////////
                 double dataGridViewCount = 0;
                 double db_count = OBJElementDic.Count;
+                progress = new ExportProgress();
 
 
                 foreach (var item in OBJElementDic)
@@ -83,6 +89,7 @@
                     int vCount = 0;
                     double processBarCount = 0;
                     double processBarNum = item.Value.Count;
+                    progress.Report(item.Key, dataGridViewCount, db_count, processBarCount, processBarNum);
                     foreach (var element in item.Value)
                     {
                         List<Face> faceList = ExportOBJUtil.GetModelFace(element, app);
@@ -116,18 +123,120 @@
                         // Flushing after each element pushes that element's lines to disk before
                         // the next element's geometry is read.
                         stw.Flush();
+                        processBarCount++;
+                        progress.Report(item.Key, dataGridViewCount, db_count, processBarCount, processBarNum);
+                        if (progress.Cancelled)
+                        {
+                            break;
+                        }
                     }
                     stw.Close();
+                    // Cancelled partway through the group: the file is incomplete, so it is removed.
+                    if (processBarCount < processBarNum)
+                    {
+                        File.Delete(ObjName);
+                        break;
+                    }
+                    dataGridViewCount++;
+                    if (progress.Cancelled)
+                    {
+                        break;
+                    }
+                }
+                progress.Close();
+                if (dataGridViewCount < db_count)
+                {
+                    return Result.Cancelled;
                 }
                 #endregion 批量导出模型
             }
             catch (Exception e)
             {
+                // The progress window is topmost and would cover the message box.
+                if (progress != null)
+                {
+                    progress.Close();
+                }
                 MessageBox.Show(e.ToString());
                 throw;
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Progress window with a cancel button. It lives on its own thread, so it keeps reacting
+        /// while the command is busy, and it never calls the Revit API.
+        /// </summary>
+        private class ExportProgress
+        {
+            private readonly ManualResetEvent shown = new ManualResetEvent(false);
+            private readonly Thread thread;
+            private WinForms.Form form;
+            private WinForms.Label label;
+            private WinForms.ProgressBar bar;
+            private volatile bool closing;
+            private volatile bool cancelled;
+
+            public ExportProgress()
+            {
+                thread = new Thread(Run) { IsBackground = true };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                // Report needs the window handle, so wait until the form is on screen.
+                shown.WaitOne();
+            }
+
+            public bool Cancelled { get { return cancelled; } }
+
+            public void Report(string key, double fileCount, double fileNum, double elementCount, double elementNum)
+            {
+                double part = elementNum > 0 ? elementCount / elementNum : 0;
+                int percent = (int)(100 * (fileCount + part) / fileNum);
+                string text = string.Format("{0}.obj ({1}/{2})  {3}/{4}",
+                    key, fileCount + 1, fileNum, elementCount, elementNum);
+                form.BeginInvoke(new MyDelegate(() =>
+                {
+                    label.Text = text;
+                    bar.Value = percent;
+                }));
+            }
+
+            public void Close()
+            {
+                if (closing)
+                {
+                    return;
+                }
+                closing = true;
+                form.BeginInvoke(new MyDelegate(form.Close));
+                thread.Join();
+            }
+
+            private void Run()
+            {
+                label = new WinForms.Label { Dock = WinForms.DockStyle.Top, Height = 40, UseMnemonic = false };
+                bar = new WinForms.ProgressBar { Dock = WinForms.DockStyle.Top, Height = 24, Maximum = 100 };
+                var cancel = new WinForms.Button { Dock = WinForms.DockStyle.Bottom, Height = 30, Text = "取消" };
+                form = new WinForms.Form { Text = "导出OBJ", Width = 420, Height = 160, TopMost = true };
+                form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                form.Controls.Add(bar);
+                form.Controls.Add(label);
+                form.Controls.Add(cancel);
+                form.Shown += (s, e) => shown.Set();
+                cancel.Click += (s, e) => form.Close();
+                // Only the command closes the window; a close by the user is a request to cancel.
+                form.FormClosing += (s, e) =>
+                {
+                    if (!closing)
+                    {
+                        e.Cancel = true;
+                        cancelled = true;
+                        cancel.Enabled = false;
+                    }
+                };
+                WinForms.Application.Run(form);
+            }
+        }
     }
 
 }
